Hosts cannot adjust the location-access prompt that appears when scanning starts. Its title, message and button text are fixed English strings, so localized apps end up with an English dialog. The permission request also always uses request code 1. A host activity that already uses code 1 for its own permission requests has no way to tell the two results apart in its permission callback.

Hosts should be able to supply their own dialog texts and their own request code when they initialise the component. Apps that call Init with only the activity should behave exactly as they do today.

When permission checks apply (API level M and above) and coarse location has not been granted, StartScan builds an AlertDialog. It sets the title "This app needs location access", the message "Your location is used to allow us to greatly improve customer experience" and a positive button labelled "OK". When the dialog is dismissed it calls ActivityCompat.RequestPermissions with the literal request code 1. All four values are literals inside the method. The only setup entry point, Init(Activity), stores the activity and creates the api service, and it takes nothing else.

This causes two concrete gaps. First, a host app that ships in other languages cannot localize this dialog, so users of a translated app see one English prompt in the middle of it. Second, the result of RequestPermissions is delivered to the host activity's OnRequestPermissionsResult, which this component does not control. If the host already uses request code 1 for, say, a camera or storage request, its handler cannot tell which request produced the result. That can lead it to act on the wrong grant.

Everything here is static and configured once through Init, so I keep configuration in the same place. I add an Init overload that takes the activity, the title, the message, the button text and the request code. I store the values in static fields next to _activity. Defaults live in private constants that hold exactly today's literals. The existing Init(Activity) becomes a call to the new overload with null texts and the default code, so the hosting activity's Garrivex.Init(this) still resolves to the one-argument overload and gets identical behaviour. The DependencyService registration does not depend on Init's signature at all.

Settable static properties were another option. They would let a host change the texts at any moment, including between Init and Authenticate, with no single point where the settings are checked. The file's own model is "Init replaces the shared state for every instance", and an overload matches it. For the same reason, calling Init(Activity) again resets the dialog settings to their defaults. I add that to the Init summary so the comment stays true.

A null or empty text falls back to the built-in default for that one text. A host that only wants to change the request code can pass null for all three strings, and a partial translation still yields a readable dialog. The request code is validated. Android expects a non-negative code, and FragmentActivity-based hosts probably reject codes above the lower 16 bits. So the overload throws ArgumentOutOfRangeException for anything outside 0 to 65535. The check runs before any field is assigned, so a bad call leaves the previous activity, api service and dialog settings untouched. Failing at Init is better than failing later inside the dismiss listener, where Authenticate has already returned true.

There is one subtle point in StartScan. The dismiss listener runs later than the code that builds the dialog, and the lambda reads whatever is in scope at that time. If it read the static request code directly, an Init call made while the dialog was open would change the code the host receives compared with the one in effect when the dialog appeared. I copy the code into a local before building the dialog and capture that local. The texts are passed into the builder immediately, so they need no such treatment. The lambda still reads _activity at dismiss time, as it does now, because that behaviour is not part of this task.

The comment above the listener currently says the request uses code 1. I reword it to say it uses the configured code, 1 by default. The file header says scanning asks for coarse location access, and I extend it with one sentence saying that the dialog texts and request code default to built-in values and can be passed to an Init overload. The rest of the flow is unchanged: dismissal by any means still triggers the request, and the beacon application still starts right after the dialog is shown without waiting for the answer.

Take a host calling Garrivex.Init(this) on an Android 8 device without the permission. Today and after the change, the dialog reads "This app needs location access", the button reads "OK", and RequestPermissions receives 1. Now take Init(this, "Acceso a la ubicación", null, "Aceptar", 42). The new lines give that title, the default English message and the "Aceptar" button, and the request arrives in OnRequestPermissionsResult with code 42. Init(this, null, null, null, 70000) throws before anything is stored, so an earlier successful Init remains in effect.

A test should pin down a few things. The one-argument Init must produce the original title, message, button and code 1. Empty or null strings must fall back one by one, independently of each other. Codes -1 and 65536 must throw, while 0 and 65535 are accepted. A rejected Init must not replace the stored activity. A test should also show that calling Init with a new code while a dialog is open does not change the code that dialog requests with. The dialog checks run only on API level M and above, so a test should cover that branch. Below M no dialog appears and the new settings have no effect.

No stored settings, server calls or Authenticate results change. The session caching, the login request and the incognito calls do not touch these values, so existing saved data and the api service are unaffected.

@@ -4,7 +4,8 @@
  * before any other call. Authenticate signs in either from cached settings or through a blocking
  * login request, caches the session, passes the token to the api service and starts scanning. The
  * incognito methods block on api calls, and scanning asks for coarse location access before it
- * starts the beacon component.
+ * starts the beacon component. The texts of the dialog that explains that request, and the request
+ * code it uses, default to built-in English values and can be given to an Init overload.
  */
 using Android;
 using Android.App;
@@ -29,13 +30,44 @@
         private static GarrivexApiService apiService;
         private static Activity _activity;
 
+        private const string DefaultPermissionTitle = "This app needs location access";
+        private const string DefaultPermissionMessage = "Your location is used to allow us to greatly improve customer experience";
+        private const string DefaultPermissionButton = "OK";
+        private const int DefaultPermissionRequestCode = 1;
+
+        private static string _permissionTitle = DefaultPermissionTitle;
+        private static string _permissionMessage = DefaultPermissionMessage;
+        private static string _permissionButton = DefaultPermissionButton;
+        private static int _permissionRequestCode = DefaultPermissionRequestCode;
+
         /// <summary>
-        /// Calling this again replaces the stored activity and api service for every instance.
+        /// Calling this again replaces the stored activity and api service for every instance. The
+        /// location dialog texts and request code go back to their defaults.
         /// </summary>
         public static void Init(Activity activity)
         {
+            Init(activity, null, null, null, DefaultPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// Like Init(Activity), but sets the title, message and button text of the dialog shown before
+        /// location access is requested, and the request code handed to RequestPermissions so that it
+        /// does not clash with codes the host activity already handles. A null or empty text falls
+        /// back to the built-in one. The code must lie between 0 and 65535; otherwise nothing is stored.
+        /// </summary>
+        public static void Init(Activity activity, string permissionTitle, string permissionMessage, string permissionButton, int permissionRequestCode)
+        {
+            if (permissionRequestCode < 0 || permissionRequestCode > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(permissionRequestCode));
+            }
+
             _activity = activity;
             apiService = new GarrivexApiService();
+            _permissionTitle = string.IsNullOrEmpty(permissionTitle) ? DefaultPermissionTitle : permissionTitle;
+            _permissionMessage = string.IsNullOrEmpty(permissionMessage) ? DefaultPermissionMessage : permissionMessage;
+            _permissionButton = string.IsNullOrEmpty(permissionButton) ? DefaultPermissionButton : permissionButton;
+            _permissionRequestCode = permissionRequestCode;
         }
 
         /// <summary>
@@ -121,14 +153,17 @@
             {
                 if (_activity.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) != global::Android.Content.PM.Permission.Granted)
                 {
+                    // The code is read once here, so a later Init cannot change it before the
+                    // dialog is dismissed.
+                    int requestCode = _permissionRequestCode;
                     var builder = new AlertDialog.Builder(_activity);
-                    builder.SetTitle("This app needs location access");
-                    builder.SetMessage("Your location is used to allow us to greatly improve customer experience");
-                    builder.SetPositiveButton("OK", (IDialogInterfaceOnClickListener)null);
-                    // The permission request, with request code 1, is raised when the explanatory
-                    // dialog is dismissed, whether by OK or in any other way.
+                    builder.SetTitle(_permissionTitle);
+                    builder.SetMessage(_permissionMessage);
+                    builder.SetPositiveButton(_permissionButton, (IDialogInterfaceOnClickListener)null);
+                    // The permission request, with the configured request code (1 by default), is
+                    // raised when the explanatory dialog is dismissed, whether by OK or in any other way.
                     builder.SetOnDismissListener(new OnDismissListener(() => {
-                        ActivityCompat.RequestPermissions(_activity, new string[] { Manifest.Permission.AccessCoarseLocation }, 1);
+                        ActivityCompat.RequestPermissions(_activity, new string[] { Manifest.Permission.AccessCoarseLocation }, requestCode);
                     }));
                     builder.Show();
                 }
